Blueprint handling goes wrong when a car's count does not land exactly on its requirement. Loading grants a partly filled first car its whole requirement, so the garage receives blueprints nobody earned. A first car saved above its requirement sends a full set to the garage on every load. Both first-car grants, default and tutorial, should only complete the car and give nothing to a full one.

Likewise, a car filled with some left over should get its car notification, an over-full locked car should keep the garage notification on after an unlock, and the missing count should never be negative.

The common thread is that several places treat a car's requirement as a number to hit exactly, when it is really a threshold. In LoadCarsBlueprints the first car is granted firstCar.blueprintAmount whenever its count is merely different from that amount. AddBlueprints fills the car only up to what it needs and hands the remainder to GarageManager, so an oversized grant turns into free garage blueprints.

Take a requirement of 20. With 5 held, the load adds 20, the car takes 15 and 5 go to the garage. That happens once, because the car is then saved as full. With 25 held it is worse: 25 is not 20, so the load calls AddBlueprints with 20, the car has no room, and all 20 go to the garage. The count stays at 25, so the next load does it again. AddBlueprints never pushes a car past its requirement, so a count like 25 probably comes from a save made when the requirement was higher. PlayfabManager also calls LoadCarsBlueprints directly, so this is not limited to one call at game start.

The right grant is the shortfall. I want a small private FillFirstCar that asks GetMissingBlueprints(1) and calls AddBlueprints only when the answer is above zero. With 5 held it adds 15 and nothing spills over; with 20 or 25 held it does nothing. Changing the inequality to a less-than alone would stop the repeated payout at 25 but still leak 5 blueprints in the partly filled case, so the amount has to change as well as the condition.

The tutorial path in the else branch has the same flaw with a literal 20 in both the check and the grant. It only runs when startWithFirstCarUnlocked is false, but leaving it would bring the leak back as soon as someone flips that flag. I route it through the same method and keep its session and isStarted conditions. The consequence is that it follows the car's own requirement instead of 20, which is what completing the car means. I also go from firstCar.blueprintAmount to the number GetBlueprint returns; those are probably the same data, and AddBlueprints already measures against GetBlueprint, so using it keeps the grant and the cap in agreement.

Inside AddBlueprints, the branch where the value fits calls carNotification.SetNotification, while the branch where the value exceeds what is missing fills the car without it. With 10 needed and 7 held, adding 3 marks the car and adding 5 does not, though both leave it at 10. I fold the two into one path that adds the smaller of value and missing, notifies, saves, and then passes on any excess. Adding 5 still gives the car 3 and the garage 2, but now the car is marked too. When the value fits, the order of count, notification and save stays as it is.

UnlockCar switches the garage notification off and turns it back on for any locked car whose count equals its requirement. A locked car holding 25 of 20 is ready to unlock but fails that equality, so unlocking another car hides the reminder. Comparing with at-least fixes this and leaves the exact case alone.

GetMissingBlueprints returns the plain difference, which is -5 for 25 held of 20. IAPData reads this value as a count, and a negative count has no sensible meaning there, so I clamp it at zero. Positive results and an exact zero are unaffected. I considered trimming over-full counts while loading instead, which would hide most of these cases, but that rewrites what the player holds and would do nothing for the partly filled grant or the missed car notification.

Tests should pin the garage total across a load with the first car at 0, 5, 20 and 25 of 20: it must not move in any of them, and a second load must not move it either. Another should overfill a car and check the car's count, the garage's share and the car notification. The last two cover an over-full car: the missing count is 0, and the garage notification stays on after a different car is unlocked while this one is still locked.

@@ -93,22 +93,26 @@
 
         if (startWithFirstCarUnlocked)
         {
-            CarData firstCar = CarContainer.Instance.GetCar(1);
-            // AddBlueprints adds the full requirement but caps the car at it, so a partly filled
-            // first car ends up full and the rest goes to GarageManager. For example, with 20
-            // needed and 5 held, the car reaches 20 and 5 go on.
-            if (GetBlueprints(1) != firstCar.blueprintAmount)
-            {
-                AddBlueprints(1, firstCar.blueprintAmount);
-            }
+            FillFirstCar();
         }
         else
         {
             bool isStarted = PlayerPrefsController.GetBool("CarTutorialStarted", false);
-            if (AdRewardController.Instance.GetSessionNumber() > 1 && GetBlueprints(1) != 20 && !isStarted)
-            {
-                AddBlueprints(id: 1, value: 20);
-            }
+            if (AdRewardController.Instance.GetSessionNumber() > 1 && !isStarted)
+            {
+                FillFirstCar();
+            }
+        }
+    }
+
+    private void FillFirstCar()
+    {
+        // Only the shortfall is added, so nothing from this grant goes on to GarageManager. With
+        // 20 needed and 5 held, 15 are added. A car at or above its requirement gets nothing.
+        int missing = GetMissingBlueprints(1);
+        if (missing > 0)
+        {
+            AddBlueprints(1, missing);
         }
     }
 
@@ -148,11 +152,11 @@
         SaveCarLockStatus(id - 1);
 
         GUIController.instance.garageNotification.SetActive(false);
-        // The garage notification ends up shown only if some car holds exactly its required
+        // The garage notification ends up shown only if some car holds at least its required
         // blueprints and is still locked.
         for(int i = 1;i <= CarContainer.Instance.GetCarsCount(); i++)
         {
-            if (Instance.GetBlueprints(i) == CarContainer.Instance.GetBlueprint(i) && !Instance.unlockCars[i - 1])
+            if (Instance.GetBlueprints(i) >= CarContainer.Instance.GetBlueprint(i) && !Instance.unlockCars[i - 1])
             {
                 GUIController.instance.garageNotification.SetActive(true);
             }
@@ -178,16 +182,13 @@
         // already full sends all 5.
         if (blueprints[id - 1] < needed)
         {
-            if (value <= missing)
-            {
-                blueprints[id - 1] += value;
-                GUIController.instance.garage.carNotification.SetNotification(id);
-                SaveBlueprints(id - 1);
-            }
-            else
-            {
-                blueprints[id - 1] = needed;
-                SaveBlueprints(id - 1);
+            // The car is marked whether the value fits or overflows.
+            blueprints[id - 1] += Mathf.Min(value, missing);
+            GUIController.instance.garage.carNotification.SetNotification(id);
+            SaveBlueprints(id - 1);
+
+            if (value > missing)
+            {
                 GarageManager.Instance.AddBlueprints(value - missing);
             }
         }
@@ -209,7 +210,8 @@
     public int GetMissingBlueprints(int id)
     {
         int needed = CarContainer.Instance.GetBlueprint(id);
-        return needed - blueprints[id - 1];
+        // A saved count can be above the requirement, and such a car is missing nothing.
+        return Mathf.Max(0, needed - blueprints[id - 1]);
     }
 
     public void Init()
